The list of closing entries can only be fetched as a whole. Every BillMast row with MID '#CLC' and R and T both zero comes back, in whatever order the database picks. Anyone who wants the closings of one month, or of a few days, has to pull everything and filter and sort it themselves.

The data layer should also let a caller ask for the closings that fall between two dates, whole days inclusive, sorted by date. A reversed range should be rejected. The existing unfiltered list must return exactly what it returns today.

Today `getClosedList()` builds one fixed statement: `SELECT billmastid,DT from BillMast`, followed by `Common.Settings.dbNoLockString` and `WHERE R = 0 AND T = 0 and billmast.MID = '#CLC'`. It runs this on a fresh connection through `oDB.ExecuteDataset` and returns the DataSet. Its own comment says there is no ORDER BY, so the database decides the row order. The caller only ever gets the complete history of closings, unsorted. Nothing in this class narrows that by period.

The gap follows from the file's own job. A closing entry is a dated BillMast row, and the list exposes `DT` next to the id. That date is an obvious axis for a caller to work along, yet the only way to use it today is client-side filtering of the full result. As closings pile up, that result only grows.

I want a second public method, an overload of `getClosedList` that takes `fromDate` and `toDate`. The existing parameterless call must keep its exact SQL text and its unordered behaviour. The owning form calls `db.getClosedList()` with no arguments, and that line must keep getting the same rows the same way. An overload leaves that call untouched and keeps the name a caller would look for.

To avoid two copies of the closing-entry filter drifting apart, I move the select into a private `closedListSql(string extraSql)`. It returns the same concatenation as today with `extraSql` appended after the `'#CLC' ` literal. The existing method calls it with an empty string, which yields the same text character for character. The new overload appends its date conditions and an ORDER BY. I considered a helper that also opens the connection and runs the query. Keeping the connection handling in each public method matches how the existing getClosedList is written: a `using` block around `oDB.GetConnection()` and a single `ExecuteDataset` call. So only the SQL text is shared.

Next comes how the dates reach the statement. This class builds all of its SQL by concatenation and passes `CommandType.Text`. The only `ExecuteDataset` form used here takes a connection, a command type and a string, with no parameter collection. I stay with that form rather than guess at an overload of the data-access library that the file never uses. The date values then have to be written as literals. `DateTime.ToString()` depends on the current culture. A literal like 03/04/2024 could be read as either March or April depending on server settings.

I therefore add a private static `sqlDate(DateTime)`. It formats the value as `yyyyMMdd` with `CultureInfo.InvariantCulture` and wraps it in single quotes. The no-lock hint from `Common.Settings` suggests SQL Server, and that compact form parses the same regardless of the server's language or date-format setting. The helper needs `System.Globalization`, so that import joins the existing `using` lines. Because the output is only digits between quotes, there is no quoting issue of the kind `getByID` has to handle for its string id.

The range has to cover whole days. `DT` probably carries a time of day for at least some rows. A plain `DT <= toDate` with a midnight `toDate` would drop a closing posted during the afternoon of the last day. So the lower bound is `DT >= fromDate.Date` and the upper bound is `DT < toDate.Date.AddDays(1)`. Time parts the caller passes in are ignored. Both days given are included, and nothing from the following day slips in. A single day is simply `fromDate` equal to `toDate`.

Take `fromDate` 2024-03-01 14:30 and `toDate` 2024-03-31 09:00. The overload appends ` AND billmast.DT >= '20240301' AND billmast.DT < '20240401' ORDER BY billmast.DT ` to the shared select. A closing dated 2024-03-31 18:00 is included, and one dated 2024-04-01 00:00 is not. Under the present lines the caller has no such query at all. `getClosedList()` returns every closing ever made, and the caller must do the comparison itself.

A reversed range, where `fromDate.Date` is later than `toDate.Date`, would just return an empty DataSet. That hides a likely mistake in the caller's input. I throw an `ArgumentException` naming `fromDate` before any connection is opened. Equal dates are valid, so the comparison is strictly greater-than on the date parts. The rest of this class rethrows whatever it gets, so an exception is the natural way for a caller to learn about bad input.

Ordering belongs only to the new method. A date-range list is almost always read chronologically, so `ORDER BY billmast.DT` is part of its contract and is stated in its summary. The parameterless method stays unordered, as its comment says. I add one line there pointing at the overload for date ranges, so a reader of that comment learns where a sorted, filtered list comes from. The file's header comment gets a sentence saying closings can be listed in full or by date range.

The qualification `billmast.DT` in the new conditions follows the existing `billmast.MID` in the shared where clause. Nothing is joined, so it is not strictly needed, but it keeps the appended text consistent with what it follows.

The other methods, `post`, `ReplanceTranNo`, `fillByID` and `getByID`, stay exactly as they are. The existing `getClosedList` keeps its connection handling and only takes its SQL string from the new helper.

A test should pin down several things. The parameterless call must produce the same SQL string as before. An inclusive range must return a closing late on `toDate` and exclude one at midnight of the next day. The rows must come back in ascending `DT`. A reversed range must raise `ArgumentException` without touching the database. `sqlDate` must produce the same `'yyyyMMdd'` text under a culture such as fr-FR as under the invariant culture.

@@ -3,10 +3,12 @@
  * ReadCommitted transaction: for new entries it first stamps a transaction number, then fills link
  * fields, prepares the rows, records tracking, copies the bill id into the log row and updates
  * BillMast, committing only after all of these succeed. The read methods either fill a typed
- * dataset in place or return a new DataSet.
+ * dataset in place or return a new DataSet. Closing entries can be listed in full or, ordered by
+ * date, for a range of whole days.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DataAccess;
 using Common;
 using SmUtils;
@@ -75,6 +77,24 @@
 			((DataRow)ds.Tables["billmast"].Rows[0])["Tno"] = TranDB.getTranNo();
 			
 		}
+		/// <summary>
+		/// Builds the select shared by both getClosedList methods. extraSql is appended after the
+		/// closing-entry filter and may add further conditions or an ORDER BY; an empty string
+		/// gives the plain closed list.
+		/// </summary>
+		private string closedListSql(string extraSql)
+		{
+			return " SELECT " +
+							" billmastid,DT from BillMast " + Common.Settings.dbNoLockString + " WHERE  R = 0 AND T = 0 and billmast.MID = '#CLC' " + extraSql;
+		}
+		/// <summary>
+		/// Writes a date as a quoted yyyyMMdd literal, so the server reads it the same way
+		/// whatever the current culture or the server's date format is.
+		/// </summary>
+		private static string sqlDate(DateTime value)
+		{
+			return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
 		public void fillByID(BIllsCollection.DS.CLCloseDS ds, string billMastId)
 		{
             DataBase oDB = new DataBase();            
@@ -107,15 +127,41 @@
 		}
 		/// <summary>
 		/// Returns id and date for each BillMast row with MID '#CLC' and r, t both zero; with no
-		/// ORDER BY, the database decides the row order.
+		/// ORDER BY, the database decides the row order. For a date range sorted by date, use the
+		/// overload that takes fromDate and toDate.
 		/// </summary>
 		public DataSet getClosedList()
 		{
 			DataSet ds;
 			DataBase oDB = new DataBase();
 
-			string strSql = " SELECT " +
-							" billmastid,DT from BillMast " + Common.Settings.dbNoLockString + " WHERE  R = 0 AND T = 0 and billmast.MID = '#CLC' ";
+			string strSql = closedListSql("");
+
+			using (IDbConnection Conn = oDB.GetConnection())
+			{
+				ds = oDB.ExecuteDataset(Conn, CommandType.Text, strSql);
+			}
+			return ds;
+		}
+		/// <summary>
+		/// Returns id and date of the closing entries (same filter as getClosedList) whose DT falls
+		/// on any day from fromDate up to and including toDate. Only the date part of both bounds
+		/// is used, so a closing made late on toDate is included. Rows are ordered by DT.
+		/// Throws ArgumentException when fromDate is later than toDate.
+		/// </summary>
+		public DataSet getClosedList(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+			{
+				throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+			}
+
+			DataSet ds;
+			DataBase oDB = new DataBase();
+
+			string strSql = closedListSql(" AND billmast.DT >= " + sqlDate(fromDate.Date) +
+							" AND billmast.DT < " + sqlDate(toDate.Date.AddDays(1)) +
+							" ORDER BY billmast.DT ");
 
 			using (IDbConnection Conn = oDB.GetConnection())
 			{
